An asset that has no depreciation type shows only "Asset is Not Depreciable", even while the page is being edited, so nobody can make it depreciable from here. In edit mode, let the user pick a depreciation type for such an asset, with the other depreciation details appearing once one is picked. The picked type's name should also show after saving, without a reload.

BuildDepreciationInformation tests only whether AssetMaster.DepreciationTypeId has a value. When it does not, the method writes the fixed message and returns, and the edit state plays no part. The Depreciation Type row, which is the control that could supply the missing value, sits below that return. An asset that starts without a type can therefore never get one on this page, although the picker for it already exists.

The smallest sound answer is to keep the message for read-only viewing and let edit mode continue past it. I don't want to render every row straight away: amount, approach, useful life and method mean little before a type exists. With no type, edit mode shows the type row alone. That row keeps sequence number 6 in both cases, and the amount row at 3 is simply absent until a type is set, so the renderer can match the same dropdown before and after the choice instead of rebuilding it under the user's cursor. A separate "make depreciable" button would need its own state and a new translated caption, and the existing picker already expresses the same intent.

Opening that path exposes a second gap. The dropdown's child content configures a data source and the text and value fields, but nothing there carries the chosen item's name back to the asset. The read-only row probably takes its text from DepreciationTypeName or ArabicDepreciationTypeName, so a newly typed asset would show an empty name after saving, and a changed one would keep the old name. I handle the dropdown's ValueChange event and copy both names from the selected item, so either language direction is right. If the event arrives without an item, the names stay as they are. The field settings move up by two sequence numbers so that the order stays ascending.

Take an asset whose DepreciationTypeId is null. In edit mode the present lines give "Asset is Not Depreciable"; the new ones give the info grid with only the type picker, and outside edit mode the message is still what appears. If the user then picks an item with Id 2 and TypeName "Annual", DepreciationTypeName becomes "Annual" and the remaining rows appear on the next render. Today, picking that item on an asset already typed "Monthly" leaves DepreciationTypeName at "Monthly".

The names live on the same AssetMaster object as the id, so discarding should restore all of them together, provided the snapshot covers them, which is probably so. It still has to be checked that the asset service accepts an update that moves the type from null to a value. An existing test already opens this screen with Id 1; a new one should use an asset without a type, expect the message in view mode, expect only the picker in edit mode, and expect the full set of rows and the matching name after a choice.

@@ -680,12 +680,13 @@
     }
 
     /// <summary>
-    /// With no DepreciationTypeId, the whole section, including the type dropdown used in edit
-    /// mode, is replaced by a fixed message.
+    /// With no DepreciationTypeId, view mode replaces the whole section by a fixed message. Edit
+    /// mode then offers only the type dropdown, and the other rows appear once a type is chosen.
     /// </summary>
     private void BuildDepreciationInformation(RenderTreeBuilder builder)
     {
-        if (!AssetMaster.DepreciationTypeId.HasValue)
+        var hasType = AssetMaster.DepreciationTypeId.HasValue;
+        if (!hasType && !EditState)
         {
             builder.AddMarkupContent(0, "<div class=\"d-flex justify-content-start align-items-center flex-wrap\"><b>Asset is Not Depreciable</b></div>");
             return;
@@ -693,8 +694,18 @@
 
         builder.OpenElement(1, "div");
         builder.AddAttribute(2, "class", "info-grid");
-        AddProperty(builder, 3, Caption("Depreciation Amount"), info => AddInfoText(info, AssetMaster.DepreciationAmount, true));
+        if (hasType)
+        {
+            AddProperty(builder, 3, Caption("Depreciation Amount"), info => AddInfoText(info, AssetMaster.DepreciationAmount, true));
+        }
+        // The type row keeps its sequence number in both cases, so choosing the first type does
+        // not recreate the dropdown.
         AddProperty(builder, 6, Caption("Depreciation Type"), BuildDepreciationType);
+        if (!hasType)
+        {
+            builder.CloseElement();
+            return;
+        }
         AddProperty(builder, 9, Caption("Depreciation Approach"), BuildDepreciationApproach);
         AddProperty(builder, 12, BuildUsefulLifeLabel, BuildUsefulLife);
         // Depreciation method is always read-only: a true IsLinearDepreciation shows "Linear" and
@@ -728,20 +739,31 @@
             list.AddAttribute(1, "Url", "api/FixedAssets/GetDepreciationTypes");
             list.AddAttribute(2, "Adaptor", Adaptors.WebApiAdaptor);
             list.CloseComponent();
+            // Keeps the names shown in view mode in step with the chosen type.
+            list.OpenComponent<DropDownListEvents<byte?, DepreciationTypeView>>(3);
+            list.AddAttribute(4, "ValueChange", EventCallback.Factory.Create<ChangeEventArgs<byte?, DepreciationTypeView>>(this, args =>
+            {
+                if (args.ItemData != null)
+                {
+                    AssetMaster.DepreciationTypeName = args.ItemData.TypeName;
+                    AssetMaster.ArabicDepreciationTypeName = args.ItemData.ArabicTypeName;
+                }
+            }));
+            list.CloseComponent();
             // Right-to-left layouts use ArabicTypeName as the display text. Both branches use Id
             // as the value, and the early return keeps only one field-settings component in the
             // tree.
             if (_languageHelper.IsRTL)
             {
-                list.OpenComponent<DropDownListFieldSettings>(3);
-                list.AddAttribute(4, "Text", "ArabicTypeName");
-                list.AddAttribute(5, "Value", "Id");
+                list.OpenComponent<DropDownListFieldSettings>(5);
+                list.AddAttribute(6, "Text", "ArabicTypeName");
+                list.AddAttribute(7, "Value", "Id");
                 list.CloseComponent();
                 return;
             }
-            list.OpenComponent<DropDownListFieldSettings>(6);
-            list.AddAttribute(7, "Text", "TypeName");
-            list.AddAttribute(8, "Value", "Id");
+            list.OpenComponent<DropDownListFieldSettings>(8);
+            list.AddAttribute(9, "Text", "TypeName");
+            list.AddAttribute(10, "Value", "Id");
             list.CloseComponent();
         }));
         builder.CloseComponent();
